One bad label currently upsets the whole print job. If a field has an unusable value, the label comes out partly filled, the labels behind it are not printed, and they turn up at the start of the next, unrelated Print call. The caller learns nothing. A failing label should leave its page blank and let the rest of the job go on. Each Print call should print only its own labels, even after the document stops early. Callers should find the labels that did not print in `FailedLabels`, ready to pass to Print again.

I start with what happens when a label fails inside DoPrint. The handler peeks at the head of the queue and draws each field as soon as it reaches it. The position and angle are parsed inside the very call that draws. If a later field has a value that float.Parse rejects, the earlier fields are already on the page, so the label comes out partly filled. For a label that is a poor result, because it can look finished when it is not.

The error path then makes things worse. The catch block removes the entry and does nothing else, and its own comment says HasMorePages is not set there. That property starts out false on every page event, so the document takes the failing page as the last one. Everything behind it stays in the queue, although those labels may be perfectly good.

Those stranded labels do not disappear. Print adds the new lists to the same queue and starts the document, so the next call prints the old labels first and then its own. The same happens if the document's own Print throws before the queue is drained, for instance because the printer is not valid: nothing cleans up, and a caller who retries the same job gets the labels twice.

A concrete case helps. Take a job of three labels A, B and C, where B has a text field at directionX 10 followed by a text field whose angle is "abc". Today A prints, B prints its first field at about 39.37 hundredths of an inch and then hits a FormatException, and C is left in the queue. A later call with only D prints C and then D. With the new behaviour the job gives A, a blank page, and C, the failed list holds B, and the later call prints D alone.

To get the blank page I separate working out a field from drawing it. For each field the point and angle are computed at once, and only the call to utils.DrawImage or utils.DrawString is put into a list of actions. When all fields have been gone through, the actions run in the same order. A bad number in any field then throws before anything touches the page. The values handed to the drawing calls are the same as before, so a healthy label should look exactly as it does now.

It matters that the parsing stays outside the lambda. If I simply wrapped the present line in an action, float.Parse would run in the second stage and the partly filled label would be back. That is why the barcode and text branches each get two locals, one for the point and one for the angle, ahead of the deferred call.

I considered checking the labels in Print, before the document starts, so that a bad one would use no paper at all. That means holding every prepared label of a large job in memory at once, and it moves any access to the printer's settings ahead of the document's own start, where a printer problem could be mistaken for a bad label. Skipping the label inside DoPrint is no better: once the handler has been called, a page comes out unless the event is cancelled, and cancelling affects the whole job. One page per list, blank for a failed one, is the simpler rule.

For the queue itself I take the label off right at the start, outside the try, instead of peeking and removing it in two places. The catch block still knows which label it was, because the local is declared before the try. The decision about another page moves below the catch and becomes a single assignment from the queue count, so both paths reach it. A null list is still accepted: it fills no drawings, produces an empty page as now, and does not count as a failure.

Carrying on after a failure while staying silent would be risky, since a missing label would be easier to overlook than a job that visibly stops. So the class gets a FailedLabels property. Its type is the same nested list that Print accepts, which means a caller can correct a field and pass the property straight back in. I keep the existing style of swallowing the exception in the handler, because letting it escape would end the job again, and I do not record the reason, only the label.

In Print I wrap the document call in try and finally. When all goes well the queue is empty by then and the finally block changes nothing. When the document stops early, whatever is left goes to the end of FailedLabels and the queue is cleared. The exception itself still reaches the caller as it does today. Since failed labels are recorded as their pages come up and the unreached ones follow in queue order, the list stays in page order.

Resetting the failed list has one trap. If Print cleared the existing list at the start of a job, a caller passing FailedLabels back in would see its own argument emptied before it was queued, and nothing would print. Assigning a new list avoids that: the argument keeps its contents while the field points elsewhere. The reset sits inside the type check, so an ignored argument does not wipe the result of the last real job.

There are limits I accept. If the driver fails while the actions are running, some fields may already be on the page; the label is still recorded, but the page is not blank. The list also says nothing about what the spooler does after a page is handed over. And it describes the latest call only, so threads that share one device have to coordinate between printing and reading it. I say as much in the comments where it affects a caller.

Two things still have to be checked elsewhere. Deferring the drawing assumes that each barcode gets its own bitmap and not one that is reused between fields, which is probably so. The other is that callers who hold the device through ILabelPrinterDevice probably need the concrete type to read FailedLabels. I leave the interface alone, because adding a member there would force every other implementation to follow.

A test should pin down the A, B, C job: three pages are requested, the third draws C, and FailedLabels holds exactly B. A following call with D should request one page, and FailedLabels should be empty afterwards. A second test should make the document fail before its first page and check that the exception comes through, that every label of the call is in FailedLabels, and that passing that same list back to Print queues them all once. A healthy label with a barcode and a text should confirm that the drawing order is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Prints label templates through the system print driver, one page per template list. Print queues
- * every list and starts the shared PrintDocument. Its PrintPage handler, DoPrint, peeks at the
- * head of the queue, draws barcodes as bitmaps and text as strings, removes that entry and asks
- * for another page while entries remain. The queue and document are shared by both methods, and
- * Print calls are serialized by a lock.
+ * every list and starts the shared PrintDocument. Its PrintPage handler, DoPrint, takes the head
+ * of the queue, works out every field of that label, then draws barcodes as bitmaps and text as
+ * strings, and asks for another page while entries remain. Labels that fail do not stop the job:
+ * they are collected in FailedLabels, together with any label the job never reached, so that the
+ * caller can print them again. The queue and document are shared by both methods, and Print calls
+ * are serialized by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 
         private object obj = new object();
 
+        private List<List<TemplatePropertyEntity>> _FailedLabels = new List<List<TemplatePropertyEntity>>();
+
+        /// <summary>
+        /// Labels of the latest Print call that failed or were never reached, in page order. Empty
+        /// when every label was drawn. The list can be passed to Print again as it is. Each Print
+        /// call replaces it, so callers sharing one device must read it before the next call.
+        /// </summary>
+        public List<List<TemplatePropertyEntity>> FailedLabels
+        {
+            get
+            {
+                return this._FailedLabels;
+            }
+        }
+
         public DriveLabelPrinter()
             : base()
         {
@@ -32,15 +49,18 @@
 
         private void DoPrint(object sender, PrintPageEventArgs e)
         {
+            // Taken off the queue before any work, so a failing label can never be drawn again.
+            List<TemplatePropertyEntity> templates = this._PrintQueue.Dequeue();
+
             try
             {
                 PrintTransform utils = new PrintTransform();
                 utils._Graphics = e.Graphics;
                 PrinterBitmapUtils bitmapUtils = new PrinterBitmapUtils();
 
-                // Peek leaves the entry queued while drawing. It is removed afterwards on both the
-                // normal path and the error path.
-                List<TemplatePropertyEntity> templates = this._PrintQueue.Peek();
+                // Every field is worked out before the first one is drawn. A bad value in any field
+                // then leaves the page blank instead of partly filled.
+                List<Action> drawings = new List<Action>();
                 
                 if (templates != null)
                 {
@@ -59,7 +79,10 @@
                             
                             // Multiplying by 3.937 turns millimetres into hundredths of an inch. A
                             // directionX of 10 therefore lands at about 39.4.
-                            utils.DrawImage(bitmap, new PointF(float.Parse(i.directionX)*3.937f, float.Parse(i.directionY)*3.937f), float.Parse(i.angle));
+                            // Parsed here and not in the deferred call, so that errors show up early.
+                            PointF barPoint = new PointF(float.Parse(i.directionX) * 3.937f, float.Parse(i.directionY) * 3.937f);
+                            float barAngle = float.Parse(i.angle);
+                            drawings.Add(() => utils.DrawImage(bitmap, barPoint, barAngle));
                         }
                         else
                         {
@@ -86,30 +109,25 @@
                                 }
                                 SolidBrush sb = new SolidBrush(Color.Black);
 
-                                utils.DrawString(i.text, font, sb, new PointF(float.Parse(i.directionX) * 3.937f, float.Parse(i.directionY) * 3.937f), new StringFormat(), float.Parse(i.angle));
+                                PointF textPoint = new PointF(float.Parse(i.directionX) * 3.937f, float.Parse(i.directionY) * 3.937f);
+                                float textAngle = float.Parse(i.angle);
+                                drawings.Add(() => utils.DrawString(i.text, font, sb, textPoint, new StringFormat(), textAngle));
                             }
                         }
                     });
                 }
-                this._PrintQueue.Dequeue();
 
-                if (this._PrintQueue.Count > 0)
-                {
-                    e.HasMorePages = true;
-                }
-                else
-                {
-                    e.HasMorePages = false;
-                }
+                drawings.ForEach((draw) => draw());
             }
             catch
             {
-                // A failing template is still removed, so it is not drawn again. HasMorePages is
-                // not set on this path.
-                this._PrintQueue.Dequeue();
+                // The page still comes out, blank unless the drawing itself failed. The label is
+                // kept for the caller.
+                this._FailedLabels.Add(templates);
             }
 
-
+            // Set on both paths, so a failing label does not hold back the labels behind it.
+            e.HasMorePages = this._PrintQueue.Count > 0;
         }
 
         public void Print(object contexts)
@@ -119,6 +137,10 @@
                 // Any other argument type is ignored. Each inner list becomes one page.
                 if (contexts is List<List<TemplatePropertyEntity>>)
                 {
+                    // A new list, not a cleared one: the argument may be the FailedLabels of the
+                    // previous call.
+                    this._FailedLabels = new List<List<TemplatePropertyEntity>>();
+
                     (contexts as List<List<TemplatePropertyEntity>>).ForEach((i) =>
                     {
                         List<TemplatePropertyEntity> template = i;
@@ -128,7 +150,18 @@
                     {
                         // Runs under the lock, so another caller's pages cannot join the queue
                         // while this job is draining it.
-                        this._PrintDocument.Print();
+                        try
+                        {
+                            this._PrintDocument.Print();
+                        }
+                        finally
+                        {
+                            // The queue is empty here unless the document stopped early. What is
+                            // left belongs to this call, so it is handed back to the caller and
+                            // not printed with the labels of the next call.
+                            this._FailedLabels.AddRange(this._PrintQueue);
+                            this._PrintQueue.Clear();
+                        }
                     }
                 }
             }
